The price-table list on this query page offers every table in plain id order. A table whose validity ended long ago looks just like one in effect, and it can sit at the top of the list. Users have to read each date range to find a usable table, and it is easy to query the wrong one. Tables in effect today should come first, then those not yet started, then expired ones, with the last two visibly marked. Every table must stay selectable, each group should keep id order, and the submitted ids must not change.

The price-table list comes from a select on XLXSJGB ordered by XLXSJGB_JGBID, and each row goes straight into cbxJGBID as it is read. The entry text carries the id, the start and end dates and, when there is one, the name. So the page already has the validity period of every table in hand, but it only prints it. Nothing compares it with the current day, and a table that ended years ago is offered in the same way as one that applies now.

That matters because ids probably grow over time, so id order tends to put the oldest tables on top. A drop-down with no explicit selection normally opens on its first entry, so the page probably proposes the least useful table by default. I haven't checked how gtComboBox treats its initial state, but even if it starts blank, the user still has to scan past outdated entries and compare dates by eye.

Take 15 June 2024 as today and three rows: J01 named A, valid from 2022-01-01 to 2022-12-31; J02 named B, valid from 2024-01-01 with no end date; J03 named C, valid from 2025-01-01 to 2025-12-31. Assuming the conversion yields dates in that form, the present code lists J01, J02, J03, starting with "J01|2022-01-01至2022-12-31|A". Under the new code the first entry is "J02|2024-01-01至--|B", followed by "J03|2025-01-01至2025-12-31|C|未生效" and then "J01|2022-01-01至2022-12-31|A|已过期". The values are still J02, J03 and J01.

The simplest alternative is a where clause that drops expired tables. I don't want that: people may well need to look up the factors of a past table, and a hidden entry would take that away. Grouping with a mark helps the common case and keeps the rest reachable. Sorting in the SQL with a case expression is the other option, but it would tie the page to the stored date format and the database's own clock, and the mark would still need the same decision made again in C#. One small function that decides the group serves both the order and the mark.

I keep the loop where it is and collect entries into one list per group, then add the groups to the combo box in turn. Rows arrive in id order and are appended, so id order survives inside each group without a sort or a comparer. When every table is in effect, the resulting list is identical to today's, in both text and order. The group numbers double as indexes into the array of mark texts, so the display order and the marks are defined side by side.

The boundaries need care. An end date equal to today still counts as in effect, because a period printed as running to a date is naturally read as including it; only an end strictly before today makes a table expired. Likewise a start equal to today is already in effect, and only a later start means not yet started. Comparing the date part alone keeps a stray time component from shifting either edge. The end is checked first, so a row with contradictory dates whose end has passed is called expired even if its start lies in the future.

Missing dates are already shown as "--", and that text doesn't parse as a date, so an open side simply sets no limit. For J01 with no dates and no name, the text stays "J01|--至--" and the table lands in the first group. A value that can't be read as a date is treated the same way. I prefer that to guessing, since wrongly marking a usable table as expired would be worse than leaving it unmarked.

The group is worked out from the text that CMISproConvert.ConvertDate returns, because that is what the user sees next to the mark. I don't know its exact output format, so the parser first accepts the compact yyyyMMdd form and then falls back to general parsing. That probably covers whatever it returns, but it should be checked against real rows: if the format were something else entirely, the list would quietly remain as it is now.

The item value stays the bare id in every group, and that is the part other code depends on. The quote factor tests open this page and post cbxJGBID with an id together with a catalog value, so neither the order nor the longer text affects them. Anything that picked an entry by position or matched its full text would notice, though I know of no such code. The header comment gains a sentence on the grouping, since the order of the list is now deliberate.

A test should seed one table for each group, with ids arranged so that id order and group order disagree, and check the sequence, the marks and the unmarked text of the current one. The edges deserve cases of their own: a table ending today, one starting today, one with both dates empty, and two in the same group to pin id order. An expired table should also be posted once, to prove it can still be queried.

@@ -3,8 +3,12 @@
  * voltage lists from DBERP. On every request it gives the base class its master, query table and
  * VoltageQuoteQueryEntity before InitPage. QueryLogicValid stops the query with a message before
  * the base checks run.
+ * In the price-table list the tables in effect today come first, then those not yet started,
+ * then the expired ones; the last two groups are marked in the entry text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using BraraRia.N_MISPRO.Data;
 using BraraRia.N_MISPRO.Utility;
@@ -31,6 +35,14 @@
         protected gtNumTextBox txtBJSLZXY;
 
         private VoltageQuoteQueryEntity queryentity = new VoltageQuoteQueryEntity();
+
+        // Groups of the price-table list, numbered in the order they are shown.
+        private const int JGBCurrent = 0;
+        private const int JGBFuture = 1;
+        private const int JGBExpired = 2;
+
+        // Mark at the end of an entry, indexed by group; a table in effect carries none.
+        private static readonly String[] JGBStateText = { "", "未生效", "已过期" };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -67,6 +79,13 @@
             sql.Add("SELECT XLXSJGB_JGBID,XLXSJGB_YXQS,XLXSJGB_YXQZ,XLXSJGB_JGBMC from XLXSJGB where XLXSJGB_MXBH='BJD' and XLXSJGB_TJYS='M' order by XLXSJGB_JGBID");
             System.Data.DataSet ds = db.OpenDataSet(sql);
             cbxJGBID.ClearItems();
+            // One list per group; rows are appended as read, so each group keeps the id order.
+            List<ListItem>[] groups = new List<ListItem>[JGBStateText.Length];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = new List<ListItem>();
+            }
+            DateTime today = DateTime.Today;
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 String sJGBID = ds.Tables[0].Rows[i]["XLXSJGB_JGBID"].ToString().Trim();
@@ -78,7 +97,21 @@
                 // J01.
                 sYXQS = sYXQS.Equals("") ? "--" : CMISproConvert.ConvertDate(sYXQS);
                 sYXQZ = sYXQZ.Equals("") ? "--" : CMISproConvert.ConvertDate(sYXQZ);
-                cbxJGBID.Items.Add(new ListItem(sJGBID + "|" + sYXQS + "至" + sYXQZ + (sJGBMC.Equals("") ? "" : "|" + sJGBMC), sJGBID));
+                String sText = sJGBID + "|" + sYXQS + "至" + sYXQZ + (sJGBMC.Equals("") ? "" : "|" + sJGBMC);
+                // Only the text is marked; the value is the bare id in every group.
+                int state = GetJGBState(sYXQS, sYXQZ, today);
+                if (!JGBStateText[state].Equals(""))
+                {
+                    sText += "|" + JGBStateText[state];
+                }
+                groups[state].Add(new ListItem(sText, sJGBID));
+            }
+            foreach (List<ListItem> items in groups)
+            {
+                foreach (ListItem item in items)
+                {
+                    cbxJGBID.Items.Add(item);
+                }
             }
             TComboBox.SetComboBox("DBERP", this.cbxCPMLID, "select XLXSCPML_CPMLID as ID,XLXSCPML_CPMLMC as Name from XLXSCPML order by ID ", true);
             // Inserted at index 1, just after whatever entry SetComboBox puts first, with 空 as
@@ -89,6 +122,31 @@
             TComboBox.SetComboBox("DBERP", this.cbxDYDJID, "select XLDYDJB_DYDJID as ID,XLDYDJB_DYDJID as Name from XLDYDJB where isnull(XLDYDJB_TYBZ,'N')<>'Y' order by XLDYDJB_XH ", true);
         }
 
+        /// <summary>
+        /// Group of a price table on the given day. Both dates belong to the period; a date that
+        /// is missing ("--") or cannot be read sets no limit.
+        /// </summary>
+        private static int GetJGBState(String sYXQS, String sYXQZ, DateTime today)
+        {
+            DateTime date;
+            if (TryGetDate(sYXQZ, out date) && date.Date < today)
+            {
+                return JGBExpired;
+            }
+            if (TryGetDate(sYXQS, out date) && date.Date > today)
+            {
+                return JGBFuture;
+            }
+            return JGBCurrent;
+        }
+
+        private static Boolean TryGetDate(String sDate, out DateTime date)
+        {
+            // The compact form is tried first, as the general parser does not accept it.
+            return DateTime.TryParseExact(sDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(sDate, out date);
+        }
+
         public MasterSingleQuery Master
         {
             get { return (MasterSingleQuery)this.Page.Master; }
